Putting the tags tool away and taking it out again always lands the user on the first main menu panel, whatever was open before. Someone working in a later panel has to find their way back each time they switch tools, which is tiresome in VR. Scene authors should be able to choose, per widget, that equipping brings back the panels that were open when the tool was last put away. If none was open, or the tool has not been used yet, it should still start on the first panel. Existing scenes must behave as now unless the choice is made.

Equip ends by activating mainMenuUIPanels[0] and nothing else, and Unequip ends by walking mainMenuUIPanels and deactivating every entry. Between the two, whatever the user had open is lost. The comment above the loop in Unequip says as much: it closes everything precisely so that it need not know which others were activated. That is fine for closing, but it means the next Equip has no information to work from and can only fall back on index 0.

Take a widget with three panels, A, B and C, where the user has moved from A to B and then puts the tool away. Under the present lines Unequip switches all three off, and the next Equip switches A on, so the user is back at the start. With the new option on, Unequip notes that B is the one active panel before switching it off, and the next Equip activates B and leaves A alone. With the option off, Equip activates A exactly as it does today.

The natural moment to take the note is inside the loop that already closes the panels, since it visits each one once and is about to destroy the very state I need. It also runs after CloseNote on the TaggerHUD. I want that order: if closing a note also hides a panel that belongs to it, that panel should count as closed and not come back without its note. Whether CloseNote touches any of these panels still has to be checked, but recording afterwards is right either way. I read activeSelf rather than activeInHierarchy, because the panels probably sit under a root that has already been switched off by then, and activeInHierarchy would report every one of them as closed.

The awkward part is that Unequip is not strictly paired with Equip. Both JalvirelCreator and JalvirelCreatorToolManager call TagsTool.Unequip, so it can plausibly run before the tool has ever been taken out, or twice in a row. If every call recorded, a call at start-up would pick up whichever panels happened to be saved active in the scene, and a second consecutive call would find everything closed and wipe a good record. So I keep an isEquipped flag, set at the end of Equip and cleared at the end of Unequip, and only record while it is true. In the example, a second Unequip straight after the first still closes the panels but leaves B remembered.

I considered a public index for the panel to start on, which would be smaller. It would let an author choose B over A, but it would not follow the user, and it assumes a single open panel. Nothing in these lines enforces that: the loop is written for the case where several are on. A list of RectTransform covers one or many, and it holds the panels themselves rather than positions, so reordering the array in the meantime does not reopen the wrong one. That needs System.Collections.Generic.

Reopening goes through a small private method that returns whether it opened anything. If the user had closed every panel before putting the tool away, the list is empty, the method returns false and Equip opens the first panel. Restoring an empty state literally would hand the user a tool with no menu panel showing, which is worse than starting over. The same path covers the very first Equip. The method walks mainMenuUIPanels and opens the remembered ones, so a panel taken out of the array while the tool was away is not opened, which matters because Unequip would no longer close it. It also skips destroyed entries. The list is emptied once used, so a repeated Equip without an Unequip between them opens the first panel, as it does now.

The option is a public bool, reopenLastPanels, defaulting to false, with a tooltip for the inspector. CreatorScene adds the component from code, and a widget created that way keeps the current behaviour without setting anything. Recording happens whether or not the option is on, which costs a short list and means that turning it on at run time takes effect at the next Equip. Equip, Unequip and mainMenuUIPanels keep their signatures, and JalvirelCreator goes on iterating GetPanels. Nothing is saved, so the memory lasts only as long as the component does.

The first panel must still be assigned whenever the fallback is taken, and Unequip still expects every entry to be assigned, because it dereferences each one. I leave that contract as it is, and reword the comment in Equip, since it would otherwise claim that only the first panel ever opens.

A test should build a widget with three panels and pin these cases: with the option off, B open, then Unequip and Equip gives A only; with it on, the same steps give B only; with B and C open, both return. It should also check that two Unequip calls in a row still bring B back, that a panel left active before the first Equip is not remembered by an early Unequip, and that closing everything first leads to A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +17,17 @@
         public JalvirelUIButton createButton;
 
         public RectTransform[] mainMenuUIPanels = new RectTransform[1];
+
+        [Tooltip("Equip reopens the panels that were open when the tool was last put away, instead of always starting on the first one.")]
+        public bool reopenLastPanels = false;
+
+        // Panels that were open when the tool was last put away. Emptied again once they have
+        // been reopened.
+        readonly List<RectTransform> panelsToReopen = new List<RectTransform>();
+
+        // Unequip can be called before the first Equip or twice in a row. Only a call that really
+        // puts the tool away may change panelsToReopen.
+        bool isEquipped;
 
         void Start()
         {
@@ -41,9 +53,14 @@
                 LeftControllerUI.SetActive(true);
             }
 
-            // Only the first panel opens on equip, and it must be assigned because nothing checks
-            // it for null.
-            mainMenuUIPanels[0].gameObject.SetActive(true);
+            // The first panel opens unless remembered panels were reopened instead. It must be
+            // assigned because nothing checks it for null.
+            if (!reopenLastPanels || !ReopenPanels())
+            {
+                mainMenuUIPanels[0].gameObject.SetActive(true);
+            }
+
+            isEquipped = true;
         }
 
         public void Unequip()
@@ -57,11 +74,24 @@
             // when the tool is put away.
             TagsHUD.GetComponent<TaggerHUD>().CloseNote();
 
+            if (isEquipped)
+            {
+                panelsToReopen.Clear();
+            }
+
             //set all ui panels to false, so if others were activated we don't need to know about it for deactivating this.
             foreach (RectTransform panel in mainMenuUIPanels)
             {
+                // activeSelf, because a parent such as LeftControllerUI may already be inactive here.
+                if (isEquipped && panel.gameObject.activeSelf)
+                {
+                    panelsToReopen.Add(panel);
+                }
+
                 panel.gameObject.SetActive(false);
             }
+
+            isEquipped = false;
         }
 
         public RectTransform[] GetPanels()
@@ -84,5 +114,24 @@
         }
 
         #endregion IJalvirelCreatorToolUI
+
+        // Opens the panels remembered by Unequip and forgets them. Returns false if there was
+        // nothing to open, so that Equip can start on the first panel.
+        bool ReopenPanels()
+        {
+            bool reopened = false;
+
+            foreach (RectTransform panel in mainMenuUIPanels)
+            {
+                if (panel != null && panelsToReopen.Contains(panel))
+                {
+                    panel.gameObject.SetActive(true);
+                    reopened = true;
+                }
+            }
+
+            panelsToReopen.Clear();
+            return reopened;
+        }
     }
 }
